Children whose MeshRenderer carries more than one material are never merged. They keep their own renderer and stay separate draws, which is often most of a scene. Their materials are still collected, so each such material also gets a "Combined mesh" child with an empty mesh.

Each submesh of a multi-material child should be merged into the combined mesh for the material in its slot, and that child's renderer removed, as already happens for single-material children. A child whose slots cannot be mapped cleanly onto its submeshes should be left alone. No material should produce an empty "Combined mesh" child.

Start does its work in three passes. The first walks every child MeshRenderer and records each non-null material in `materialsMap` and `combinesMap`, keyed by name. The second walks the MeshFilters and turns each into one CombineInstance under the name of `thisRenderer.sharedMaterial`. The third creates one "Combined mesh" child for every entry in `materialsMap`. In the second pass, a renderer with a null first material or with `sharedMaterials.Length > 1` hits `continue` and keeps drawing itself.

That skip causes two problems. First, a multi-material child is never batched, even though every submesh it draws uses a material that already has a combined mesh. Second, the first pass has already registered those materials. A material used only by multi-material children therefore reaches the third pass with an empty list. The loop still creates a GameObject, adds a MeshFilter, calls `CombineMeshes` with an empty array and adds a MeshRenderer. The result is an empty child that still costs an object and a renderer.

The fix comes from how Unity draws a renderer: material slot i draws submesh i. CombineInstance already has `subMeshIndex`. So for each slot I can queue the same mesh with that submesh index under that slot's material name. Every instance from one child uses the same matrix, `myTransform * meshFilter.transform.localToWorldMatrix`, so I compute it once per child. When all slots are queued, the renderer is destroyed as before, and the MeshFilter stays as it does today.

The first pass already collects materials from every renderer, multi-material ones included. So every name the new loop looks up is already a key in `combinesMap`, and that pass needs no change.

Not every renderer maps cleanly. If it has more materials than the mesh has submeshes, Unity draws the last submesh again with each extra material as another pass. A single merged submesh per material cannot reproduce that. If any slot is null, that submesh has nothing to be merged under. Queuing the valid slots and still destroying the renderer would make geometry vanish. In both cases the right choice is the current behaviour for unsupported renderers: skip the whole child and leave its renderer alone. An empty `sharedMaterials` array is skipped too, which matches today's null check on `sharedMaterial`.

I put these conditions in a small private method, `CanCombine`, that takes the mesh and the material array. That keeps the loop body readable and lets the rule carry its own comment. I considered handling only the slots that line up and leaving the rest drawn by a trimmed renderer, but that would mean building new per-child meshes. That is far beyond what this component does.

Existing single-material cases must behave exactly as before. A one-material renderer on a one-submesh mesh queues submesh 0, as today. A one-material renderer on a mesh with several submeshes also queues only submesh 0. Today's CombineInstance also has `subMeshIndex` 0 by default, so that case is unchanged as well. The only new exclusion for single-material renderers is a mesh with zero submeshes, which could not have been combined meaningfully anyway. Once each submesh has been queued under a material, the multi-submesh case is the same code as the single one. The "Combined mesh" children still take their materials in the same order, from `materialsMap.Values`.

For the empty entries, the third pass now fetches the list once. If its Count is zero, it moves on before creating anything. Entries can still be empty after this change, from renderers skipped by `CanCombine`, so this check is needed on its own.

An example: child A has material "Brick", and child B has materials "Brick" and "Glass" on a two-submesh mesh. Today `combinesMap` ends up as Brick → [A] and Glass → []. B keeps its renderer, and two "Combined mesh" children are built, one of them empty with "Glass". After the change, Brick → [A submesh 0, B submesh 0] and Glass → [B submesh 1], B's renderer is destroyed, and both combined children hold real geometry. Now suppose B has a third material "Glow" on that two-submesh mesh. `CanCombine` rejects it, B keeps its renderer, and Glass and Glow have empty lists. Today they would each get an empty child; with the change neither does.

The header comment and the note about skipping multi-material renderers must be rewritten to describe the new rules. The comment about only removing the renderer stays accurate. Callers that only add the component, such as the test that puts it on a street object, need nothing new. A test should check a few things. A two-material child ends up with its renderer removed and its submeshes in the right combined meshes. A child with a null slot, or with more slots than submeshes, keeps its renderer. No "Combined mesh" child has an empty mesh.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of child objects into one new child mesh per material. Start first gathers
- * every material on child MeshRenderers, keyed by material name. It then queues each
- * single-material child mesh under its material's name and removes that child's renderer. Finally
- * it builds one "Combined mesh" child per material.
+ * every material on child MeshRenderers, keyed by material name. It then queues each submesh of
+ * every child mesh under the name of the material in its slot and removes that child's renderer;
+ * children whose slots do not map cleanly onto submeshes are left alone. Finally it builds one
+ * "Combined mesh" child per material that received at least one submesh.
  */
 using System.Collections.Generic;
 
@@ -47,29 +48,38 @@
 				continue;
 			
 			Renderer thisRenderer = meshFilter.GetComponent<Renderer>();
-			if(thisRenderer.sharedMaterial == null)
+			Material[] materials = thisRenderer.sharedMaterials;
+			
+			// Renderers whose slots cannot be merged are skipped and keep drawing themselves.
+			if(CanCombine(meshFilter.sharedMesh, materials) == false)
 				continue;
 			
-			// Multi-material renderers are skipped and keep drawing themselves.
-			if(thisRenderer.sharedMaterials.Length >1)
-				continue;
+			// Child local-to-world followed by world-to-this-local gives the child's pose
+			// relative to this object.
+			Matrix4x4 childMatrix = myTransform * meshFilter.transform.localToWorldMatrix;
 			
+			// Material slot i draws submesh i, so each submesh joins its own material's list.
+			for(int subMesh = 0; subMesh < materials.Length; subMesh++)
 			{
 				CombineInstance combine = new CombineInstance();
 				combine.mesh = meshFilter.sharedMesh;
-				// Child local-to-world followed by world-to-this-local gives the child's pose
-				// relative to this object.
-				combine.transform = myTransform * meshFilter.transform.localToWorldMatrix;
+				combine.subMeshIndex = subMesh;
+				combine.transform = childMatrix;
 				
-				combinesMap[thisRenderer.sharedMaterial.name].Add ( combine );
-				// Only the renderer is removed; the child's MeshFilter stays.
-				Destroy ( thisRenderer );
+				combinesMap[materials[subMesh].name].Add ( combine );
+			}
 			
-			}
+			// Only the renderer is removed; the child's MeshFilter stays.
+			Destroy ( thisRenderer );
 		}
 
 		foreach(Material mtrlex in materialsMap.Values)
 		{
+			List<CombineInstance> combines = combinesMap[mtrlex.name];
+			// Materials used only by children that were left alone get no empty child.
+			if(combines.Count == 0)
+				continue;
+			
 			GameObject go = new GameObject("Combined mesh");
 			
 			go.transform.parent = transform;
@@ -80,10 +90,26 @@
 			MeshFilter tFilter = go.AddComponent<MeshFilter>();
 			// Merging submeshes and applying the stored matrices yields one submesh, drawn with
 			// the single material below.
-			tFilter.mesh.CombineMeshes( combinesMap[mtrlex.name].ToArray(), true, true);
+			tFilter.mesh.CombineMeshes( combines.ToArray(), true, true);
 			
 			MeshRenderer meshRenderer = go.AddComponent<MeshRenderer>();
 			meshRenderer.material = mtrlex;
 		}
     }
+
+    // A renderer can hand its submeshes over only when every slot holds a material and no slot
+    // lies past the last submesh; extra slots redraw the last submesh as further passes, which one
+    // merged submesh per material cannot reproduce.
+    bool CanCombine(Mesh mesh, Material[] materials)
+    {
+		if(materials.Length == 0 || materials.Length > mesh.subMeshCount)
+			return false;
+		
+		foreach(Material mtrl in materials)
+		{
+			if(mtrl == null)
+				return false;
+		}
+		return true;
+    }
 }
